When an operation is calculated, its two operands must end up either used or released. Today that depends on the operation's own start-up having run, and on who subscribed to `OnCalculate` first. A listener that subscribed earlier hears the outcome while the operands are still in their old state. If start-up has not run, the operands are never settled at all, even though a matching slot is already marked done. Operands should be settled on every calculation, before any listener hears the outcome. Matching, the reported arguments and the null result for no match should stay as they are.

`Calculate` has two duties. It reports an outcome to whoever is interested, and it leaves the two operands in a correct state: used after a match, unlocked and deactivated after a miss. The first duty is what `OnCalculate` is for. The second is part of the operation itself, yet it currently travels through the same event, because `Awake` attaches `MarkResultAsDone` as an ordinary handler and `Calculate` only raises the event.

That makes a mandatory step depend on two things `Calculate` does not control. One is subscription order. A C# event calls its handlers in the order they were added, and Unity by default gives no dependable order between the `Awake` calls of different objects. If another component subscribes in its own `Awake` and happens to run first, its handler sits ahead of `MarkResultAsDone` and is told about a calculation whose operands have not been touched yet. Whether that happens can vary between scenes without any change in the scripts.

The other is whether `Awake` has run at all. Unity does not call it on a component whose object has been inactive since loading, and because the method is virtual, a subclass could override it without calling the base. In either case the event may have no handlers, the null check skips the call, and the operands stay as they were. Meanwhile `r.Done = true` has already been executed on a match, so the slot counts as filled while its operands remain unspent.

Take a Production operation, operands 3 and 4, and unfinished slots 7 and 12. The present loop passes over 7, finds 12, sets `Done` on it and raises the event. With a listener attached before the operation's `Awake`, that listener runs first and sees slot 12 done but neither operand marked used; only afterwards does `MarkResultAsDone` run. With the new order, slot 12 is marked done, then both operands are settled, and then the listener receives the same three arguments.

Now take operands 3 and 5 against the same slots. The product is 15, so nothing matches. If `Awake` has not run and nobody else has subscribed, `OnCalculate` is null today and the call has no effect, so the operands are never released. Under the new lines `MarkResultAsDone` is called with a null result regardless, and the operands are released even with no listener present. This case is probably rarer in play, since an operation normally becomes active by being clicked, but `Calculate` is public and should not rely on that.

The remedy is to call `MarkResultAsDone` directly from `Calculate` and drop the subscription in `Awake`. Both halves are needed together: keeping the subscription as well would settle the operands twice, and the second pass could land after a listener had already reacted and changed something. Attaching the handler earlier, for instance in a constructor, would fix the order, but it would still let an essential step live in a list meant for outside observers. The direct call states the requirement where it applies.

The event is raised from three places at the moment: once in each matching branch and once after the loop. Putting the direct call in front of each would triple a rule about order that has to be identical everywhere. I would rather separate the search from its consequences. `FindMatchingResult` keeps the loop and the two comparisons and returns either the slot or null, while `Calculate` marks the slot, settles the operands and reports, in that one sequence for both outcomes.

The search must keep its behaviour exactly. It still skips finished slots, still returns the first match in list order, and still falls through to null when no slot fits or the type is neither of the two handled. Of two slots holding 12, only the earlier unfinished one is filled per call. `Done` is still set before the operands are touched, so anything that reacts to the operands changing finds the slot in the state it has now.

For callers the signature is unchanged. `MgCalculationsField` passes its first two active operands and its result list to `Calculate`, and that call compiles and matches as before. The one difference a listener can notice is the intended one: the operands are always settled by the time it is called. A side benefit is that a listener that throws can no longer prevent the settling. A subclass that overrides `Calculate` loses nothing, because C# does not let a derived class raise the base event directly anyway. I still have to check that no listener elsewhere relies on seeing the operands before they change.

A test should pin the order and the independence from start-up. One case subscribes before `Awake` and asserts inside the handler that both operands are already used after 3 and 4 match 12. Another calls `Calculate` on an operation whose `Awake` has not run, once with a match and once without, and checks the operands each time. A third uses two slots of 12 and confirms that one call finishes only the first. The header comment also has to change, since it describes `MarkResultAsDone` as a handler that acts after the report.

@@ -1,8 +1,8 @@
 /*
  * An operation button that takes two operands and the result slots, and marks the first unfinished
- * slot whose value equals their product or sum. It reports the outcome through OnCalculate, with a
- * null result when nothing matches. Its own MarkResultAsDone handler then marks both operands used
- * on success, or unlocks and deactivates them on failure.
+ * slot whose value equals their product or sum. It then settles the operands itself: both are marked
+ * used on success, or unlocked and deactivated on failure. Only after that does it report the outcome
+ * through OnCalculate, with a null result when nothing matches.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,8 @@
   
   #region Events
   public event System.Action<MgCalculationsOperation> OnMouseClick;
+  // Raised once per calculation, when the matched result and both operands are already in their final
+  // state. The result is null when nothing matches.
   public event System.Action<MgCalculationsOperrand, MgCalculationsOperrand, MgCalculationsResult> OnCalculate;
   #endregion Events
   
@@ -39,8 +41,6 @@
         OnMouseClick(this);
       }
     });
-    
-    OnCalculate += MarkResultAsDone;
   }
   #endregion Unity events
   
@@ -51,6 +51,22 @@
   }
   
   public virtual void Calculate(MgCalculationsOperrand a, MgCalculationsOperrand b, List<MgCalculationsResult> abilityResults) {
+    MgCalculationsResult match = FindMatchingResult(a, b, abilityResults);
+    if (match != null) {
+      match.Done = true;
+    }
+    
+    // Called directly and not through OnCalculate: the operands must be settled even if Awake has
+    // not run yet, and always before any listener is told the outcome.
+    MarkResultAsDone(a, b, match);
+    
+    if (OnCalculate != null) {
+      OnCalculate(a, b, match);
+    }
+  }
+  
+  // Returns the first unfinished result that fits the operands, or null. Changes no state.
+  private MgCalculationsResult FindMatchingResult(MgCalculationsOperrand a, MgCalculationsOperrand b, List<MgCalculationsResult> abilityResults) {
     // Проходим по всем возможным результатам и проверяем - подходит ли вычисление
     foreach (MgCalculationsResult r in abilityResults) {
       // Example: operands 3 and 4 match a slot of 12 for Production or 7 for Summa. Finished slots
@@ -59,30 +75,20 @@
         switch (m_type) {
           case Type.Production:
             if (a.Value * b.Value == r.Value) {
-              r.Done = true;
-              if (OnCalculate != null) {
-                OnCalculate(a, b, r);
-              }
-              return;
+              return r;
             }
             break;
           case Type.Summa:
             if (a.Value + b.Value == r.Value) {
-              r.Done = true;
-              if (OnCalculate != null) {
-                OnCalculate(a, b, r);
-              }
-              return;
+              return r;
             }
             break;
         }
       }
     }
     
-    // Необходимо вернуть обратно в исходное состояние все операторы - т.к. подходящего результата не найдено
-    if (OnCalculate != null) {
-      OnCalculate(a, b, null);
-    }
+    // Подходящего результата не найдено
+    return null;
   }
   
   private void MarkResultAsDone(MgCalculationsOperrand a, MgCalculationsOperrand b, MgCalculationsResult r) {
